The screen-part helper in the run tests only finds objects whose printed line is the bare name, so mode buttons, which print with a "[button]" mark, cannot be isolated. The mode-menu checks should confirm that the lock text and the shown description sit under the right buttons.

Part cuts the printed screen from the first line whose trimmed text equals the given name, then keeps the lines indented deeper. That works for StartMenu, whose line is just its name. It cannot work for any interactive object, because those lines carry a mark after the name, as with "LeftModeButton [button, disabled]". For such a name, SkipWhile never stops, the list is empty, and Part returns an empty string. So today ChooseAMode can only search the whole menu for the LockText and Desc lines. The menu holds one such line per mode button, so a lock text under the wrong button would still pass.

I want Part to also accept a head line that starts with the name followed by a space. That covers a "[button...]" mark and also a quoted text after the name. Requiring the space keeps a name from matching a longer one, so "PlayButton" does not match "PlayButtonX". A prefix match without the space would be looser than I want. A separate helper for buttons would duplicate the indentation logic. The exact-name case behaves as before, so the existing "StartMenu" call is unaffected, and the comment describing the first line needs rewording to match.

For example, with the head line "GyroModeButton [button]", Part(g, "GyroModeButton") gives "" today. With the change it gives that line plus the deeper-indented children. With the head line "StartMenu", both versions give the same subtree.

In ChooseAMode, right after the check that the Left button is still disabled, I check the Left button's subtree for the 5 000 m lock text. LockText is a child of that button, as GameModeButton_LockTextFromAllTimeDistance finds it with transform.Find. I also check the Gyro button's subtree for its description. Desc is a child of GyroModeButton and is active after the tap, and Desc lines print as Desc "text", as the StartMenu check shows. I leave out checks for absent lines in other buttons, because whether inactive children are printed still has to be checked. All existing whole-menu assertions stay.

@@ -27,10 +27,12 @@
     // The part of the screen under one object (its line and the deeper-indented lines after it).
     static string Part(GameRun g, string name)
     {
-        var lines = g.Show().Split('\n').SkipWhile(l => l.Trim() != name).ToList();
-        // The first line must equal the name once trimmed, and its leading whitespace sets the
-        // depth; following lines belong to the part only while they are indented deeper. An absent
-        // name leaves the list empty and gives an empty string.
+        // A line heads the part when, once trimmed, it equals the name or starts with the name and
+        // a space, so a mark such as [button] or a quoted text may follow the name.
+        var lines = g.Show().Split('\n').SkipWhile(l => { string t = l.Trim(); return t != name && !t.StartsWith(name + " "); }).ToList();
+        // The first line's leading whitespace sets the depth; following lines belong to the part
+        // only while they are indented deeper. An absent name leaves the list empty and gives an
+        // empty string.
         int depth = lines.Count == 0 ? 0 : lines[0].Length - lines[0].TrimStart().Length;
         return string.Join("\n", lines.Take(1).Concat(lines.Skip(1).TakeWhile(l => l.Length - l.TrimStart().Length > depth)));
     }
@@ -126,6 +128,11 @@
         // The Left mode's button stays disabled because, with no all-time distance saved, that
         // mode is still locked.
         Assert.Contains("LeftModeButton [button, disabled]", g.Show());
+        // Part reaches the mode buttons despite their [button] mark: the lock text belongs to the
+        // Left button and the shown description to the Gyro button.
+        string left = Part(g, "LeftModeButton"), gyroPart = Part(g, "GyroModeButton");
+        Assert.Contains("LockText \"Unlocks in <color=#3EFF00FF>5 000</color> meters\"", left);
+        Assert.Contains("Desc \"" + GameManager.Gyromode.description + "\"", gyroPart);
 
         g.Do("tap PlayButton", "wait 1");
         // Part limits these checks to the start menu's subtree, since the mode menu has Record and
